The body writers for the user profile and for job messages sent from the server carry running-total bookkeeping that hides a plain field list. Make both concise, so the field order is easy to check against the protocol. Bytes written, their order and the returned length must stay the same.

Both methods do one simple thing: write each field in a fixed order and return the total size. Today they do it through a mutable length that starts at 0, gets one addition per field and is returned at the end. The counter never influences anything in between: there is no branch, no loop and no early exit. Every field line therefore repeats the same "length +=" prefix, and the part that matters, the order of the fields, sits behind it. An accumulator earns its place where the number of writes varies, but here it is always seven for the profile and eight for the job message.

I return the sum of the write calls directly, broken over two lines so that neither gets too long. A shared helper taking a list of sizes would only move the bookkeeping elsewhere and add a name to learn. The cast to JobDispatchDataSerializer stays, since the calls go through s.

The one thing to be careful about is that these calls have side effects: each puts bytes into the output. C# evaluates the operands of + strictly left to right, so Email still goes out before Name, and JobId before MessageUniqueId. The argument types are unchanged, so the same Write overloads are chosen. If a write throws halfway, the fields before it have already been written, just as now. Suppose the seven profile calls return 10, 8, 6, 4, 8, 1 and 12: the present lines step the counter from 0 up to 49 and return 49, and the new expression also returns 49 after the same seven calls.

No caller needs to change, because the signatures and results are the same. The reading constructors probably consume the fields in this same order, so a useful test serialises each message with distinct values in every field, reads it back and compares them all. It should also pin the returned length to the number of bytes the body actually adds, with an empty AttachmentUrl as one case and an empty Permissions array as another.

@@ -201,17 +201,8 @@
         public override int WriteMessageBodyToBinaryWriter(DataSerializer serializer)
         {
             var s = (JobDispatchDataSerializer)serializer;
-            var length = 0;
-
-            length += s.WriteUnicodeString(Email);
-            length += s.WriteUnicodeString(Name);
-            length += s.WriteUnicodeString(Phone);
-            length += s.WriteUnicodeString(Note);
-            length += s.Write(CreateDate);
-            length += s.Write(ForceGpsTracking);
-            length += s.Write(Permissions);
-
-            return length;
+            return s.WriteUnicodeString(Email) + s.WriteUnicodeString(Name) + s.WriteUnicodeString(Phone) + s.WriteUnicodeString(Note)
+                + s.Write(CreateDate) + s.Write(ForceGpsTracking) + s.Write(Permissions);
         }
     }
 
@@ -343,18 +334,8 @@
         public override int WriteMessageBodyToBinaryWriter(DataSerializer serializer)
         {
             var s = (JobDispatchDataSerializer)serializer;
-            var length = 0;
-
-            length += s.Write(JobId);
-            length += s.WriteUnicodeString(MessageUniqueId);
-            length += s.WriteUnicodeString(User);
-            length += s.WriteUnicodeString(Message);
-            length += s.Write(CreatedDate);
-            length += s.Write(AttachmentType);
-            length += s.WriteUnicodeString(AttachmentFileName);
-            length += s.WriteUnicodeString(AttachmentUrl);
-
-            return length;
+            return s.Write(JobId) + s.WriteUnicodeString(MessageUniqueId) + s.WriteUnicodeString(User) + s.WriteUnicodeString(Message)
+                + s.Write(CreatedDate) + s.Write(AttachmentType) + s.WriteUnicodeString(AttachmentFileName) + s.WriteUnicodeString(AttachmentUrl);
         }
     }
 
